Text with line breaks in it goes into the log as a single row, however many lines it holds. The row limit from the settings then stops bounding how much log is kept, and one long reply makes one oversized row. Give every line its own row, whether the text is added, appended or used to overwrite, and apply the limit to those rows each time. Rows from one text should share its time, and overwriting must still replace the whole last text, not just its final line. Appending and overwriting should also be as safe across threads as adding is.

The log counts rows, but a row is whatever string a caller hands over. addlog wraps the text in one LOG1L and then trims while m_logdata.Count is above App.Setting.m_statuslogline. If the text holds forty lines, the count goes up by one, so a limit of 100 can stand for 100 lines or for several thousand.

The other two entry points make this worse. catlog does m_logstr += text on the last row and never looks at the limit, so a stream of appended text with breaks in it grows one row without bound. ovwlog assigns the new text to the last row, again as one string. LOG passes a value called rep to all three, and that is probably reply text, which may well contain breaks. UC_LOG uses m_logdata as the ItemsSource of its list, so one entry in the collection is one item on screen.

The direct answer is to split on line breaks and store one LOG1L per line. I want that inside this class and not in the callers, because all three methods need the same rule and only this class knows where the last row is. I accept CR LF, LF alone and CR alone, with CR LF first in the separator array so that the pair counts as one break.

Splitting alone would damage ovwlog. Today it replaces everything the last text put in the log, because that text is one row. If the text becomes three rows and ovwlog only touches the last of them, a caller that repeatedly overwrites a two-line status leaves a stale first line behind on every call. So a row has to know whether it starts a text or continues one. A boolean on LOG1L, m_cont, is enough: ovwlog removes continuation rows from the end until it reaches the row that starts the text, and then writes there.

I considered keeping the number of rows in the last text as a counter in the view model instead. The trim takes rows from the front and may cut into that same text, so the counter would need correcting there as well. A flag travels with its row and is removed with it, which leaves less to keep in step.

The trim can still remove the row that starts the text. Take a limit of 3 and addlog("a\r\nb\r\nc\r\nd"). Today that gives one row holding all four lines, and the limit does nothing. With the split there are four rows, the oldest goes, and b, c and d remain, all three marked as continuations. The backwards loop in ovwlog therefore must not rely on finding a starting row; it also stops when one row is left.

Following that example, ovwlog("x\ny") removes d and c, stops at b because it is the only row left, turns it into a starting row with text x, and adds y as a continuation. The log ends as x and y, with nothing left of the old text. Today the same call leaves one row holding both lines, so the content agrees and only the rows differ. Clearing m_cont on the reused row keeps the flag true to its meaning, since that row now starts a text.

Timestamps need a rule too. Appending keeps the time the row already has, and overwriting keeps it unless ovwtime is set. I carry both over by giving each continuation row the time of the row it follows. Because all rows of a text share one time, it survives even when the trim has taken the first row. ovwlog sets the new time on the starting row before the continuation rows are created, so they pick up the fresh value when ovwtime is true.

A trailing break needs a decision. "a\n" splits into a and an empty string, and I keep the empty row. It is tempting to drop it, but then catlog("a\n") followed by catlog("b") would run together as ab, whereas today the string keeps its break. With the empty row in place, the second call fills it and the log shows a and b on separate rows. A text that ends in a break and is followed by addlog leaves a blank row, which corresponds to the empty last line the single string holds today.

Streamed text has one more trap: a CR LF pair may be cut between two appends. Suppose the last row is "> " and catlog receives "OK\r" and then "\nREADY". Today the row ends as "> OK\r\nREADY", which has one break. A plain split would treat the CR as one break and the LF as another, leaving a blank row between. I remember whether the last text ended in CR, and when the next append begins with LF I drop that character. The result is "> OK" and "READY". Only catlog does this, because addlog and ovwlog begin a text of their own. The memory is refreshed on every split, so a lone LF that completes a pair does not swallow the one after it.

Null and empty strings go through all three methods today without an exception, so the splitter returns them as a single element. addlog(null) still stores a null m_logstr, and catlog(null) still appends nothing. The splitter always gives at least one element, which is why the callers may read lines[0] without checking.

Locking can no longer be left as it is. addlog takes m_loglock, but catlog and ovwlog read Count and index the last row without it, so a clearlog on another thread between those two steps makes the index invalid. Now that both methods also add and remove rows, they must hold the lock from the emptiness check to the trim. Both call addlog while holding it when the log is empty, which is fine because a C# lock can be taken again by the thread that owns it.

The trim moves into its own method and keeps its rule: zero or less means no limit, otherwise the oldest rows go while the count is above the setting. Running it after catlog and ovwlog has a small side effect: if the setting is lowered, the next append or overwrite shortens the log instead of waiting for the next addlog. That matches what the limit is for. The three public signatures stay as they are, so the calls in LOG need no change, though any code that treats an index in m_logdata as one call's text still has to be checked.

Tests should pin the two examples above, including the shared m_datetime, and that text without breaks still gives one row per addlog. They should also cover an overwrite of a multi-line text that follows an earlier one, where the earlier rows must be untouched, and an overwrite with ovwtime set, where every row gets the new time. Null and empty input, the three kinds of break, and a limit of 0 with many lines round it off.

@@ -18,6 +18,16 @@
         private readonly object m_loglock = new object();
 
         /// <summary>
+        /// 改行として扱う文字列
+        /// </summary>
+        // CR LF comes first so that the pair counts as one break.
+        private static readonly string[] LINEBREAK = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// 直前の文字列がCRで終わっていたか
+        /// </summary>
+        private bool m_crtail = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="parent"></param>
@@ -35,61 +45,79 @@
         }
 
         /// <summary>
-        /// ログに１行追加
+        /// ログに１件追加（改行ごとに１行）
         /// </summary>
         /// <param name="text">追加文字列</param>
         public void addlog(string text)
         {
             lock (m_loglock)
             {
-                m_logdata.Add(new LOG1L(text));
-                // ログ最大件数制御
-                if (App.Setting.m_statuslogline > 0)
-                {
-                    // A value of 0 or less means no limit.
-                    while (m_logdata.Count > App.Setting.m_statuslogline)
-                    {
-                        m_logdata.RemoveAt(0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ログに１行文字列追加
+                string[] lines = splitline(text);
+                m_logdata.Add(new LOG1L(lines[0]));
+                addcont(lines);
+                trimlog();
+            }
+        }
+
+        /// <summary>
+        /// ログの最後の行に文字列追加（改行以降は新しい行）
         /// </summary>
         /// <param name="text">追加文字列</param>
         public void catlog(string text)
         {
-            // When the log is empty, the text starts a new line instead of being appended.
-            if (m_logdata.Count == 0)
-            {
-
-                addlog(text);
-                return;
-            }
-            // Appending keeps the line's original timestamp.
-            m_logdata[m_logdata.Count - 1].m_logstr += text;
-        }
-
-        /// <summary>
-        /// ログを最後の行を上書き
+            lock (m_loglock)
+            {
+                // When the log is empty, the text starts a new line instead of being appended.
+                if (m_logdata.Count == 0)
+                {
+                    addlog(text);
+                    return;
+                }
+                // A CR LF pair cut between two calls is still a single break.
+                if (m_crtail && !string.IsNullOrEmpty(text) && text[0] == '\n')
+                {
+                    text = text.Substring(1);
+                }
+                string[] lines = splitline(text);
+                // Appending keeps the line's original timestamp.
+                m_logdata[m_logdata.Count - 1].m_logstr += lines[0];
+                addcont(lines);
+                trimlog();
+            }
+        }
+
+        /// <summary>
+        /// ログの最後の１件を上書き（複数行の場合は全行）
         /// </summary>
         /// <param name="text">上書き文字列</param>
         public void ovwlog(string text, bool ovwtime = false)
         {
-            if (m_logdata.Count == 0)
-            {
-                addlog(text);
-                return;
-            }
-            var add = new LOG1L(text);
-            // Only the text is replaced unless ovwtime is set; the temporary LOG1L is used just to
-            // get a fresh timestamp.
-            m_logdata[m_logdata.Count - 1].m_logstr = add.m_logstr;
-            if (ovwtime)
-            {
-                m_logdata[m_logdata.Count - 1].m_datetime = add.m_datetime;
+            lock (m_loglock)
+            {
+                if (m_logdata.Count == 0)
+                {
+                    addlog(text);
+                    return;
+                }
+                // Go back to the first row of the last text. That row may already have been
+                // trimmed away, so stop at the only row left as well.
+                while (m_logdata.Count > 1 && m_logdata[m_logdata.Count - 1].m_cont)
+                {
+                    m_logdata.RemoveAt(m_logdata.Count - 1);
+                }
+                string[] lines = splitline(text);
+                LOG1L head = m_logdata[m_logdata.Count - 1];
+                var add = new LOG1L(lines[0]);
+                // Only the text is replaced unless ovwtime is set; the temporary LOG1L is used just to
+                // get a fresh timestamp.
+                head.m_cont = false;
+                head.m_logstr = add.m_logstr;
+                if (ovwtime)
+                {
+                    head.m_datetime = add.m_datetime;
+                }
+                addcont(lines);
+                trimlog();
             }
         }
 
@@ -101,6 +129,51 @@
             lock (m_loglock)
             {
                 m_logdata.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 文字列を改行で分割（必ず１要素以上を返す）
+        /// </summary>
+        /// <param name="text">分割する文字列</param>
+        private string[] splitline(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                m_crtail = false;
+                return new string[] { text };
+            }
+            m_crtail = text[text.Length - 1] == '\r';
+            // A trailing break leaves an empty last row, which the next catlog fills.
+            return text.Split(LINEBREAK, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// ２行目以降を継続行として追加（m_loglock取得済みで呼ぶこと）
+        /// </summary>
+        /// <param name="lines">分割済みの文字列</param>
+        private void addcont(string[] lines)
+        {
+            // All rows of one text share the same timestamp.
+            string datetime = m_logdata[m_logdata.Count - 1].m_datetime;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                m_logdata.Add(new LOG1L(lines[i], datetime));
+            }
+        }
+
+        /// <summary>
+        /// ログ最大件数制御（m_loglock取得済みで呼ぶこと）
+        /// </summary>
+        private void trimlog()
+        {
+            // A value of 0 or less means no limit.
+            if (App.Setting.m_statuslogline > 0)
+            {
+                while (m_logdata.Count > App.Setting.m_statuslogline)
+                {
+                    m_logdata.RemoveAt(0);
+                }
             }
         }
     }
@@ -111,6 +184,11 @@
     public class LOG1L : VMBASE
     {
         /// <summary>
+        /// 前の行からの継続行か
+        /// </summary>
+        public bool m_cont { get; set; }
+
+        /// <summary>
         /// 日時
         /// </summary>
         private string _datetime__;
@@ -144,5 +222,15 @@
             m_datetime=System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             m_logstr = logtxt;
         }
+
+        /// <summary>
+        /// コンストラクタ（継続行用）
+        /// </summary>
+        public LOG1L(string logtxt, string datetime)
+        {
+            m_datetime = datetime;
+            m_logstr = logtxt;
+            m_cont = true;
+        }
     }
 }
